A menu whose setup is incomplete currently fails with a bare NullReferenceException that says neither which menu is affected nor what is missing. This happens when there is no CanvasGroup, no PauseScreen, or no usable row object while instance spacing is on, and it can stop the menu partway through a frame or partway through opening. Such menus should keep working as far as they can, and the console should name the menu object, the missing piece and the consequence. A request to open another menu that cannot be honoured should be reported as an error. Correctly set up menus must behave as they do today.

Awake fetches pauseScreen with GetComponentInParent and canvasGroup with GetComponent, and says nothing when either comes back null. The failure surfaces later, wherever the field is first used, as an exception that names no object. Several menus derive from this class, and ControlJobs has a generic Menu helper that takes a name, a parent and a row count, so menus are probably also assembled in code, where a missing component is an easy slip. The message should carry the GameObject's name, and passing this as the log context lets the editor point at the object.

The CanvasGroup case is the worst of them. Update assigns canvasGroup.alpha before it reaches the timer loop, so without that component every frame throws at the fade and the load timer never counts down. A missing fade is cosmetic, so I want Update to skip only that assignment and carry on into the timer. The report belongs in Awake, right after the lookup: there it appears once, whereas a message at the fade would repeat every frame or need a flag. The menu then stays at whatever visibility it has, which the warning should say. If a subclass fills canvasGroup in later, the guard still picks it up, because it tests the field each frame.

Opening has a similar fault. The branch calls SetSelect(select, true) and then reads pauseScreen.menuLoadDelay; with pauseScreen null it throws there, so loaded is not reset to 0 and OnSetActive never runs. The menu is left half opened. The delay is only a pause before input and fade-in, so zero is a sensible substitute. With menuLoadDelay at 6 the timer is 0.1 s today and stays 0.1 s. With no PauseScreen, today's line throws, while the new branch sets loadTimer to 0, warns, and goes on to loaded = 0 and OnSetActive. Returning early instead would avoid the exception but keep the half-open state.

The two OpenMenu overloads differ, because there is nothing to fall back to: without a PauseScreen the request is lost. That deserves an error, not a warning, and it should say which menu was asked for. Some menus call OpenMenu(10, true), so with the field null they would now log that menu 10 cannot be opened and return, where today they get an exception. Both overloads need the same check, so I put it in one private helper that takes the menu as text; the enum overload then reports its own name for the value. The signatures stay as they are.

The cursor target has a fallback already, but only for an index outside menuInstances. A null array throws on Length, and a null or destroyed entry, or one with no RectTransform, throws on the next line. In each case nextPos and state are not updated. posY already holds the fixed-spacing value at that point, so the natural repair is to leave it alone and say why. Suppose origin.y is 0, optionSpacing is 64, select is 2 and entry 2 is null. Today that throws; afterwards posY remains -128 and the warning names row 2. If the entry is valid with y at -150, both give -150.

I keep an out-of-range index silent, since the existing comment describes it as intended behaviour and a warning there would be noise for menus that rely on it. I compare the row and its RectTransform with Unity's own null check, so destroyed objects are caught too. One consequence is that a menu whose rows arrive late no longer retries through repeated exceptions: it settles on fixed spacing until the cursor is next retargeted. I accept that, as the warning explains the position. The warning should appear once per retarget, but that depends on the selection being recorded further down, which still has to be checked.

I considered RequireComponent for the CanvasGroup, but it would silently add a component to menus built in code and does nothing for the parent lookup or the rows. Throwing a clearer exception from Awake would improve the text, yet still lose menus that could run. So the rule is a warning when the menu degrades and an error when an action is dropped. Subclasses may use pauseScreen or canvasGroup directly, and those uses are not protected by this.

Tests should pin four things. A menu without a CanvasGroup gets through Update and finishes its load timer. Opening without a PauseScreen reaches OnSetActive with a zero delay. OpenMenu without one logs an error containing the requested menu and does not throw. A null row, a row lacking a RectTransform and a null array each place the cursor at the fixed-spacing y with a warning. Beside these, a fully wired menu should produce no messages and keep the 0.1 s delay for a menuLoadDelay of 6.

@@ -75,6 +75,10 @@
 
         pauseScreen = GetComponentInParent<PauseScreen>();
         canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            Debug.LogWarning(name + ": no CanvasGroup on this menu, so it will not fade in or out.", this);
+        }
 
         if (selectRT)
         {
@@ -98,7 +102,10 @@
         }
         // Fades toward 1 only while active and past the load delay, otherwise toward 0. The rate
         // is 12 per second times menuFadeSpeed, so a full fade takes 1/12 s at speed 1.
-        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, (active && loaded == 1 ? 1.0f : 0.0f), 0.2f * deltaTime * 60.0f * invLerpSpeed);
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, (active && loaded == 1 ? 1.0f : 0.0f), 0.2f * deltaTime * 60.0f * invLerpSpeed);
+        }
 
         // handle timer loop
         if(active && loaded == 0)
@@ -156,9 +163,19 @@
                 float posY = origin.y - optionSpacing * select;
                 // With instance spacing, the cursor aligns to the selected instance's own y, which
                 // allows rows of uneven height; out-of-range indexes fall back to fixed spacing.
-                if (useMenuInstanceSpacing && select >= 0 && select < menuInstances.Length)
+                // Missing rows fall back too, but with a warning, since they are a setup mistake.
+                if (useMenuInstanceSpacing && menuInstances == null)
                 {
-                    posY = menuInstances[select].GetComponent<RectTransform>().anchoredPosition.y;
+                    Debug.LogWarning(name + ": menuInstances is not set, using fixed spacing for row " + select + ".", this);
+                }
+                else if (useMenuInstanceSpacing && select >= 0 && select < menuInstances.Length)
+                {
+                    GameObject row = menuInstances[select];
+                    RectTransform rowRT = row != null ? row.GetComponent<RectTransform>() : null;
+                    if (rowRT != null)
+                        posY = rowRT.anchoredPosition.y;
+                    else
+                        Debug.LogWarning(name + ": row " + select + " is missing or has no RectTransform, using fixed spacing.", this);
                 }
 
                 nextPos = new Vector2(origin.x - (hide ? horizontalSpacing : 0), posY);
@@ -217,11 +234,25 @@
 
     protected void OpenMenu(int menu, bool ret = false)
     {
-        pauseScreen.OpenMenu(menu, ret, 0);
+        if (CanOpenMenu(menu.ToString()))
+            pauseScreen.OpenMenu(menu, ret, 0);
     }
     protected void OpenMenu(PauseScreen.Menu menu, bool ret = false)
     {
-        pauseScreen.OpenMenu(menu, ret, 0);
+        if (CanOpenMenu(menu.ToString()))
+            pauseScreen.OpenMenu(menu, ret, 0);
+    }
+
+    /// <summary>
+    /// Logs an error naming the requested menu and returns false when there is no PauseScreen.
+    /// </summary>
+    private bool CanOpenMenu(string menu)
+    {
+        if (pauseScreen != null)
+            return true;
+
+        Debug.LogError(name + ": cannot open menu " + menu + " because pauseScreen is not set.", this);
+        return false;
     }
 
     public void SetSelect(int s, bool immediate = false)
@@ -299,8 +330,16 @@
             SetSelect(select, true);
 
             // initialize timer for delay
-            loadTimer = pauseScreen.menuLoadDelay / 60f;
-            // A menuLoadDelay of 6 gives 0.1 s before input and fade-in begin.
+            if (pauseScreen != null)
+            {
+                // A menuLoadDelay of 6 gives 0.1 s before input and fade-in begin.
+                loadTimer = pauseScreen.menuLoadDelay / 60f;
+            }
+            else
+            {
+                loadTimer = 0f;
+                Debug.LogWarning(name + ": pauseScreen is not set, opening without a load delay.", this);
+            }
             loaded = 0;
 
             OnSetActive();
